The menu list returned for a gym has no defined order. The query has no sort, so the database may return rows in any order, and the grid can show the same menus in a different sequence from one load or postback to the next. The list should come back sorted by menu name, with ties settled the same way every time. This should hold both for active-only requests and for lists of every state.

`getAllMenus` has two branches picked by the `active` flag. One filters on `menus.cdgimnasio == cdgimnasio && menus.state`. The other filters on the gym code alone. Both project into `eGridMenus` and call `ToList` inside the using block, but neither says anything about order. Without an ORDER BY, SQL Server may return rows in whatever order the plan produces. That often matches the clustered key, but it is not guaranteed and can change with indexes, statistics or parallelism. The menus page binds this list straight into its grid, so rows can move between requests. Paging or selecting by position then becomes unreliable.

I could add the same `orderby` to both queries and leave the rest alone. But the two branches are already copies that differ only in one predicate. If the sort lived in two places, it could drift the next time either branch changes. I'd rather fold them into one query whose filter is `menus.cdgimnasio == cdgimnasio && (!active || menus.state)`. When `active` is false the second part is always true, so every state matches, as today. When it is true, only rows whose state is true pass, as today. LINQ to SQL passes the captured `active` value as a parameter or folds it, so the translation stays simple. The projection and the `ToList` call inside the open context stay exactly as they are.

For the sort I use `orderby menus.name, menus.PK_menuId`. Name is what a person scans for in the grid. The primary key breaks ties between menus that share a name, which makes the order total and repeatable. A null name sorts first under SQL Server's rules, which is acceptable and at least stable. How names with accents or mixed case compare depends on the column collation, which I leave to the database.

Take gym 5 with menus id 3 "Volumen" (state true), id 1 "Definición" (state true) and id 2 "Ayuno" (state false). Today, `getAllMenus(5, true)` returns ids 1 and 3 in whatever order the server chooses. With the change it returns 1 "Definición" then 3 "Volumen". `getAllMenus(5)` today returns all three in an unspecified order. It will return 2 "Ayuno", 1 "Definición", 3 "Volumen". If two menus were both named "Dieta", with ids 7 and 4, id 4 would come first every time.

The rows returned and their fields do not change; only their sequence becomes fixed. The summary comment above the method should now state the sort, so a reader knows the order is part of the contract. A test should seed one gym with menus in mixed states, including a duplicate name and a row from another gym. It should then check that both calls exclude the other gym's row, that the `active` filter still holds, and that the order is by name and then by id.

@@ -37,41 +37,24 @@
 
         /// <summary>
         /// When active is true, only rows whose state is true are returned; otherwise rows of every
-        /// state are returned. ToList runs the query while the context is still open.
+        /// state are returned. Rows come back sorted by name, with the menu id breaking ties, so the
+        /// order is the same on every call. ToList runs the query while the context is still open.
         /// </summary>
         public List<eGridMenus> getAllMenus(int cdgimnasio, bool active = false)
         {
-            if (active)
+            using (AbstractEntityDataContext bdc = instanciaOBJCn())
             {
-                using (AbstractEntityDataContext bdc = instanciaOBJCn())
-                {
-                    return (from menus in bdc.gim_nutritionMenus
-                            where menus.cdgimnasio == cdgimnasio && menus.state
-                            select new eGridMenus()
-                            {
-                                menuId = menus.PK_menuId,
-                                name = menus.name,
-                                description = menus.description,
-                                state = menus.state
-                            })
-                            .ToList<eGridMenus>();
-                }
-            }
-            else
-            {
-                using (AbstractEntityDataContext bdc = instanciaOBJCn())
-                {
-                    return (from menus in bdc.gim_nutritionMenus
-                            where menus.cdgimnasio == cdgimnasio
-                            select new eGridMenus()
-                            {
-                                menuId = menus.PK_menuId,
-                                name = menus.name,
-                                description = menus.description,
-                                state = menus.state
-                            })
-                            .ToList<eGridMenus>();
-                }
+                return (from menus in bdc.gim_nutritionMenus
+                        where menus.cdgimnasio == cdgimnasio && (!active || menus.state)
+                        orderby menus.name, menus.PK_menuId
+                        select new eGridMenus()
+                        {
+                            menuId = menus.PK_menuId,
+                            name = menus.name,
+                            description = menus.description,
+                            state = menus.state
+                        })
+                        .ToList<eGridMenus>();
             }
         }
 
